A new zone tile starts with minutes selected but still lets the user type up to 32767 in the number box until the tile is loaded or the unit is changed. Entering 600 minutes then saves about 546 minutes without warning. The input limit should match the selected unit from the start.

The tile caps the number box so that value times unit never exceeds 32767 seconds. This happens in two places: in the `SelectedIndexChanged` handler and in `Load`. The constructor sets `_val.Maximum` to `short.MaxValue` and then selects minutes with `_unit.SelectedIndex = 1`. That assignment runs before the handler is attached, so the limit is never rescaled. `Show` only calls `Load` when it gets a non-null `seconds`. A tile that has had no data, or only `Show(null, ...)`, therefore keeps a limit of 32767 while showing "phút". `Seconds` hides the overflow by capping: 600 minutes is 36000, which comes back as 32767. The box still reads 600 phút, but the value the caller stores is about 546 minutes. Switching to hours and back to minutes gives 546 as the limit, so the tile behaves differently depending on what the user clicked.

I want the constructor to apply the same limit the handler would. Moving the `SelectedIndexChanged` subscription above the `SelectedIndex = 1` line would also work. But it would call `Changed()` during construction, mark a brand-new tile `Dirty` and colour it. That would break the expectation that a freshly shown tile is not dirty. Instead I add a small `FitMax` helper that computes `short.MaxValue / UnitSec[u]`, and I call it from both the constructor and the handler. This keeps one rule for the limit. `Load` already sets the limit the same way and stays as it is.

At construction `_val.Value` is 0, so lowering the limit to 546 clamps nothing and raises no change. The handler is not attached yet in any case. The helper guards the index with `Math.Max(0, u)`, as `Seconds` does, so an unselected unit is treated as seconds instead of throwing.

With the fix, a new tile in minutes accepts at most 546, so `Seconds` gives at most 32760. Today it accepts 600 and reports 32767. A test should build `new ZoneTile(1)` without calling `Show` and check that 546 minutes round-trips through `Seconds` as 32760. It should also check that `Dirty` is still false.

@@ -55,6 +55,9 @@
         BackColor = Color.FromArgb(241, 244, 248); BorderStyle = BorderStyle.FixedSingle;
         _title.Text = $"KHU {number} · {Addr.YName(number - 1)}";
         _unit.Items.AddRange(Units); _unit.SelectedIndex = 1;
+        // The change handler is attached further down, so the default unit's limit is applied
+        // here; otherwise a tile that was never loaded accepts up to 32767 minutes.
+        FitMax(_unit.SelectedIndex);
         var inputs = new FlowLayoutPanel {Dock=DockStyle.Top,Height=32,WrapContents=false};
         inputs.Controls.AddRange(new Control[] { _val, _unit});
         var actions = new FlowLayoutPanel{Dock=DockStyle.Top,Height=30,WrapContents=false};
@@ -63,13 +66,17 @@
         _val.ValueChanged += (_, _) => Changed();
         _unit.SelectedIndexChanged += (_, _) =>
         {
-            // The maximum is rescaled so the value cannot exceed 32767 seconds in the new unit:
-            // 546 for minutes, 9 for hours, by integer division.
-            if (!_loading) { _val.Maximum = (decimal)(short.MaxValue / UnitSec[_unit.SelectedIndex]); Changed(); }
+            if (!_loading) { FitMax(_unit.SelectedIndex); Changed(); }
         };
         // Requests the opposite of the manual state last passed to Show.
         _manual.Click += (_, _) => ManualClicked?.Invoke(!_manualOn);
     }
+
+    /// <summary>
+    /// Rescales the maximum so the value cannot exceed 32767 seconds in the given unit:
+    /// 546 for minutes, 9 for hours, by integer division; an unselected unit counts as seconds.
+    /// </summary>
+    void FitMax(int u) => _val.Maximum = (decimal)(short.MaxValue / UnitSec[Math.Max(0, u)]);
 
     void Changed()
     {
